Failures on the loyalty scan page are handled unevenly. An error while the carousel is being clipped or enlarged escapes into whatever raised the event, and a failed arrow refresh leaves old arrows that can step past the last item. If stopping the base page fails, the page's handlers stay attached.

Cosmetic failures should be logged and leave the page usable. Arrows that cannot be trusted should be hidden, then retried once loading ends. Stopping should always attempt to detach the handlers, while still reporting its error. Log entries should say what the page was doing and the carousel's position and size, with the original error attached.

The page already has a convention for failures: the tap handlers and the arrow refresh catch the exception and hand it to MobileApp.Instance.LogException. The size handler and the busy branch of ViewModel_PropertyChanged do not follow it. Both do purely visual work, yet both let anything thrown travel back to whoever raised the event. That is the first gap I want to close, and the others sit right beside it.

The busy branch is the more awkward of the two. It runs inside a PropertyChanged notification, so an exception from SizingHelper.QRCodeScanPadding or from assigning HeightRequest goes back through the code that set IsBusy to false. That is probably the tail of a load operation in the view model, which has no reason to expect a sizing failure. I catch it there and leave the carousel at the height it has. A smaller carousel is a far better result than a load that appears to fail.

Take a measured height of 400 and a padding of 40. Today the request becomes 440, and it still becomes 440 afterwards, because the arithmetic is untouched. If the padding call throws instead, today the exception leaves the handler; under the new lines HeightRequest keeps its previous value, one entry is logged, and control returns normally to the view model.

The size handler has a second problem besides the missing catch. It builds the notched path first and only then clears the clip, so a failure in CreateNotchedPath leaves the old clip in place. If the carousel grows from a height of 300 to 400 and the path cannot be built, the grid stays clipped to the shape made for 300 and part of the content may be cut off. I clear the clip first and build the path afterwards. On success the result is the same path; on failure the grid is simply unclipped, which loses the notch but hides nothing.

The arrows need more thought, because they are not only decoration. The tap handlers use rightNav.IsVisible and leftNav.IsVisible as their range check, and the comment there says this holds only if visibility was refreshed after the last move. When the refresh throws, today's catch logs and leaves both arrows as they were, so that condition is silently broken.

With 3 items, suppose the carousel moves from position 1 to position 2 and reading ViewModel.Items.Count then fails. The right arrow is still visible from position 1, so the next tap raises ScrollToIndex from 2 to 3, past the last index. Under the new lines the catch hides both arrows, the tap handler finds rightNav.IsVisible false, and the index stays at 2. I considered clamping the index in the tap handlers, but that would need the same item count that has just failed to be read, and it would leave a misleading arrow on screen.

Hiding has a cost of its own. If the refresh fails only because the items have not arrived yet, which is probably possible when the page first appears, the arrows would stay hidden until something else triggered a refresh. Today they would keep whatever visibility they started with. So I remember that the last refresh failed, in _navRefreshFailed, and try again when IsBusy turns false. A successful refresh clears the flag.

I make that retry conditional rather than refreshing every time loading ends. An unconditional refresh would alter when the arrows are computed on a healthy page, and nothing here calls for that. The retry also sits after the catch around the enlargement, not inside its try, so a sizing failure does not stop the arrows from coming back. If the retry fails as well, the arrows remain hidden and a second entry is logged, which is acceptable.

A failed tap has a related edge. ViewModel.ScrollToIndex++ goes through a property setter, and if another listener throws during the notification, the index may already have changed while this page has not been told. I therefore refresh the arrows in the catch of both tap handlers, after logging. ToggleNavVisibility handles its own failures, so calling it there does not normally add a new way for a tap to throw.

Stop has the opposite concern: its errors should not be swallowed, but its cleanup should not depend on base.Stop succeeding. At present an exception from the base leaves both subscriptions alive, and a page kept attached to its view model keeps reacting to changes. A try with a finally fixes that while letting the exception propagate. I detach SizeChanged first, since it needs only the carousel, so trouble reaching ViewModel can no longer prevent it. If ViewModel access itself throws after a base failure, that later exception replaces the earlier one, a narrow case I accept rather than hide.

The log entries themselves are thin. A bare exception from one of these handlers gives a type and a stack, but not where the carousel stood or how large it was, and those values matter most for clipping and navigation errors. LogException is already called here with an exception, so I keep to that shape and pass an InvalidOperationException whose message carries the action, position, width and height, with the original as its inner exception. I deliberately read only the carousel's own properties for the message, not the view model, because the view model may be the very thing that failed.

The visible consequence is that the outer type in the log becomes InvalidOperationException for all of these failures. Any log filtering by the outer type would have to look at the inner exception instead, and whether such filtering exists still has to be checked. The page is registered as a transient together with its view model, and neither its constructor nor its public members change shape, so that registration is unaffected.

A test should pin down the failure paths more than the normal ones. Making the item count fail should hide both arrows and leave a tap without effect, and ending the busy state with the items available should bring the proper arrow back. A throwing path builder should leave the grid's clip null, a throwing padding calculation should leave the height request alone, and a throwing base stop should still surface its exception with both handlers gone. For the log, it is enough to check that the original exception is the inner one and that the message names the action.

@@ -14,6 +14,9 @@
 public partial class LoyaltyScanPage
 {
     private readonly object _qrCodeImageLock = new();
+
+    // True while the arrows are hidden because their last refresh failed.
+    private bool _navRefreshFailed;
     
     public LoyaltyScanPage(IDeviceBrightnessService deviceBrightnessService) : base(deviceBrightnessService)
     {
@@ -25,17 +28,32 @@
 
     private void CarouselItems_SizeChanged(object sender, EventArgs e)
     {
-        var notchedPath = TalvabexGeometryHelper.CreateNotchedPath(carouselItems.Width, carouselItems.Height);
-        MainGrid.Clip = null;
-        MainGrid.Clip = notchedPath;
+        try
+        {
+            // Cleared before the new path is built, so that a failure leaves the grid unclipped
+            // instead of cut to the carousel's previous size.
+            MainGrid.Clip = null;
+            MainGrid.Clip = TalvabexGeometryHelper.CreateNotchedPath(carouselItems.Width, carouselItems.Height);
+        }
+        catch (Exception exception)
+        {
+            LogCarouselException("clipping the grid to the carousel", exception);
+        }
     }
 
     public override void Stop()
     {
-        base.Stop();
-
-        ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
-        carouselItems.SizeChanged -= CarouselItems_SizeChanged;
+        try
+        {
+            base.Stop();
+        }
+        finally
+        {
+            // Detached even when the base page fails to stop; its exception still reaches the
+            // caller. SizeChanged goes first because it does not depend on the view model.
+            carouselItems.SizeChanged -= CarouselItems_SizeChanged;
+            ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+        }
     }
 
     protected override void OnBindingContextChanged()
@@ -61,10 +79,25 @@
             case nameof(ViewModel.IsBusy): 
                 if (!ViewModel.IsBusy)
                 {
-                    var findAPadding = SizingHelper.QRCodeScanPadding(carouselItems.Height);
-                    // The padding is added to the height measured at that moment, e.g. a height of
-                    // 400 with padding p requests 400 + p.
-                    carouselItems.HeightRequest = carouselItems.Height + findAPadding;
+                    try
+                    {
+                        var findAPadding = SizingHelper.QRCodeScanPadding(carouselItems.Height);
+                        // The padding is added to the height measured at that moment, e.g. a height of
+                        // 400 with padding p requests 400 + p.
+                        carouselItems.HeightRequest = carouselItems.Height + findAPadding;
+                    }
+                    catch (Exception exception)
+                    {
+                        // The carousel stays usable at its current height, so the failure must not
+                        // reach the view-model code that has just finished its work.
+                        LogCarouselException("enlarging the carousel", exception);
+                    }
+
+                    // An earlier refresh may have failed only because loading was not finished.
+                    if (_navRefreshFailed)
+                    {
+                        ToggleNavVisibility();
+                    }
                 }
                 break;
         }
@@ -90,7 +123,9 @@
         }
         catch (Exception exception)
         {
-            MobileApp.Instance.LogException(exception);
+            LogCarouselException("moving to the next item", exception);
+            // The index may have changed before the failure, so the arrows are brought in line again.
+            ToggleNavVisibility();
         }
         
     }
@@ -106,7 +141,9 @@
         }
         catch (Exception exception)
         {
-            MobileApp.Instance.LogException(exception);
+            LogCarouselException("moving to the previous item", exception);
+            // The index may have changed before the failure, so the arrows are brought in line again.
+            ToggleNavVisibility();
         }
         
     }
@@ -128,12 +165,27 @@
                 // hides the left.
                 rightNav.IsVisible = selectedIndex != ViewModel.Items.Count - 1;
                 leftNav.IsVisible = selectedIndex != 0;
-            }    
+            }
+
+            _navRefreshFailed = false;
         }
         catch (Exception exception)
         {
-            MobileApp.Instance.LogException(exception);
+            _navRefreshFailed = true;
+            LogCarouselException("refreshing the navigation arrows", exception);
+            // The tap handlers rely on arrow visibility to stay within the item range. An arrow left
+            // over from an earlier position could step past either end, so both are hidden.
+            rightNav.IsVisible = false;
+            leftNav.IsVisible = false;
         }
-        
+    }
+
+    private void LogCarouselException(string action, Exception exception)
+    {
+        // Only the carousel's own state is read here, as the view model may be what failed.
+        var message = $"{nameof(LoyaltyScanPage)} failed while {action} " +
+                      $"(carousel position {carouselItems.Position}, " +
+                      $"width {carouselItems.Width}, height {carouselItems.Height}).";
+        MobileApp.Instance.LogException(new InvalidOperationException(message, exception));
     }
 }
